Text search in the preview misses text that is plainly on the drawing. A multi-line note that breaks "FIRE" and "DOOR" across two lines is not found by "FIRE DOOR". A title spaced out as "设 计" is not found by "设计", and full-width "ＦＭ１０２１" is not found by "FM1021". Users cannot know how a label was typed, so an empty result misleads them.

Search should disregard such differences in spacing, line breaks and character width. Everything found today must still be found, word boundaries in Latin text must still count, and hits must show the text exactly as drawn.

Search trims the query and then asks whether each stored text contains it, using StringComparison.OrdinalIgnoreCase. Case is therefore the only difference it forgives. Everything else has to agree character by character, including the kind and amount of whitespace inside a phrase and whether a letter was typed in its full-width form.

That is a poor fit for what the index stores. For MText, TextOf writes a line break as "\n" between fragments, and in the fallback it turns "\P" into a newline as well. A label that reads as one phrase on the sheet is thus stored with a newline in the middle. A person typing into a search box enters a space there, or nothing at all in Chinese, and the containment test fails without any hint why.

Three inputs show it. Stored "FIRE\nDOOR" with the query "FIRE DOOR" gives no hit now, because a newline is not a space. Stored "设 计" with "设计" gives none because of the extra space. Stored "ＦＭ１０２１" with "FM1021" gives none because the full-width characters are different code points. With both sides reduced to a common matching form, the first pair becomes "FIRE DOOR" on each side, the second "设计" and the third "FM1021", and all three match.

I want that form to exist only for comparison. Changing TextOf to emit spaces instead of newlines would be shorter, but its result is text that is reported back, and a multi-line note should keep its lines there. So each TextEntry keeps Text as it is and gains a second string for matching, computed once when the entry is created. The hit is still built from Text, so the user sees the label as drawn. The cost is one more string per indexed text, which I accept in exchange for not converting every text again on each search.

Whitespace needs a rule that respects both scripts. Dropping it everywhere is tempting, but "DOOR STOP" and "DOORS TOP" would then become the same string. Collapsing every run to one space keeps those apart, yet leaves "设 计" unequal to "设计". I combine the two: a run of whitespace becomes a single space, unless the character on either side is a Chinese ideograph, in which case it disappears. "第 3 层" then becomes "第3层", while "FIRE   DOOR" becomes "FIRE DOOR" and still does not match the query "FIREDOOR".

For width, the forms from U+FF01 to U+FF5E sit at a constant distance from ASCII "!" to "~", so one subtraction handles letters, digits and punctuation such as full-width brackets and colons. I considered string.Normalize with compatibility normalisation instead. It rewrites far more than width, for example turning a square-metre sign into "m2", and it throws on malformed UTF-16. A drawing with one damaged string should not start producing warnings because of search. The ideographic space U+3000 needs no special case, since char.IsWhiteSpace already accepts it.

Nothing found today may be lost, and I can argue that from the rule itself. The conversion looks only at a character and, for whitespace, at its nearest non-blank neighbours. The trimmed query starts and ends with non-blank characters, so every gap inside it has the same neighbours in the text it was matched in, and both sides convert identically. Letter case survives the width mapping, so the case-insensitive comparison keeps its meaning. The new results are therefore a superset of the old ones. The layer filter, the visibility calculation and the ordering are not involved.

The blank query stays as it is. Leading and trailing whitespace never reaches the matching form, so a query of only spaces or newlines becomes empty and returns no hits, just as the trim arranges now. The null check stays first. The viewport passes the query into Search along with its layer map, and the signature does not change, so that call needs no adjustment.

Some limits are deliberate. The ideograph test covers the basic block, extension A and the compatibility block, all single UTF-16 units; rarer ideographs stored as surrogate pairs are treated like Latin letters, so a space between two of them is kept as one space. Punctuation is not an ideograph either: "说明： 1" becomes "说明: 1", and the query "说明:1" still misses it. The looser match also works in the other direction, so typing "设 计" now finds a plain "设计", which is what a user would expect.

Tests should pin the three examples above with the hit's text compared to the stored original, including its newline. They should also hold "FIREDOOR" and "DOORS TOP" as misses against "FIRE DOOR" and "DOOR STOP", so that nobody later simplifies the whitespace rule into dropping everything. A whitespace-only query returning an empty array, a query in full-width letters against half-width text, and a lower-case query against upper-case full-width text complete the set.

@@ -3,7 +3,9 @@
  * and attributes, plus every text reachable through nested containers and block attributes, with
  * its path, layers and displayability. Entries are keyed by element id and stamped with a fresh
  * Guid, so ids from an earlier index fail Require. Visibility is not stored; GetInfo and Search
- * derive it per call from the caller's visible-id set and layer map.
+ * derive it per call from the caller's visible-id set and layer map. Each text also carries a folded
+ * form, used only to match search queries, in which spacing, line breaks and character width no
+ * longer matter; whatever is reported to callers is the text as drawn.
  */
 namespace DwgPreview.AlbeDor;
 
@@ -14,12 +16,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 /// <summary>Bounded, deterministic index of loaded AlbeDor core objects; never keeps live mutable objects.</summary>
 internal sealed class PreviewModelIndex
 {
     private readonly Guid identity;
     private readonly Dictionary<long, Entry> objects;
+    // Full-width forms U+FF01..U+FF5E mirror ASCII '!'..'~' at this constant distance.
+    private const int FullWidthOffset = '\uFF01' - '!';
     internal PreviewModelIndex(IEnumerable<LcElement> roots)
     {
         identity = Guid.NewGuid(); objects = new Dictionary<long, Entry>();
@@ -44,11 +49,16 @@
     /// Arrays are copied so callers cannot alter the stored snapshot.
     /// </summary>
     internal PreviewObjectInfo GetInfo(PreviewObjectId id, IReadOnlySet<long> visible) { var info = objects[Require(id)].Info; return info with { IsVisible = visible.Contains(id.ElementId), Attributes = info.Attributes.ToArray(), Warnings = info.Warnings.ToArray() }; }
+    /// <summary>
+    /// Finds texts containing the query, ignoring case and the differences removed by Fold. Hits
+    /// carry the original text, not the folded one; a blank query finds nothing.
+    /// </summary>
     internal PreviewSearchHit[] Search(string query, bool includeHidden, string? layer, IReadOnlyDictionary<string, bool> layers, IReadOnlySet<long> visible)
     {
-        PreviewCompatibility.ThrowIfNull(query, nameof(query)); query = query.Trim(); if (query.Length == 0) return Array.Empty<PreviewSearchHit>();
+        PreviewCompatibility.ThrowIfNull(query, nameof(query));
+        string wanted = Fold(query); if (wanted.Length == 0) return Array.Empty<PreviewSearchHit>();
         return objects.Values.SelectMany(entry => entry.Texts.Select(text => (Entry: entry, Text: text)))
-            .Where(item => item.Text.Text.Contains(query, StringComparison.OrdinalIgnoreCase) && (layer == null || item.Text.Layer.Equals(layer, StringComparison.Ordinal)))
+            .Where(item => item.Text.Folded.Contains(wanted, StringComparison.OrdinalIgnoreCase) && (layer == null || item.Text.Layer.Equals(layer, StringComparison.Ordinal)))
             .Select(item => new PreviewSearchHit(item.Entry.Info.Id, item.Text.Path, item.Text.Text, item.Text.Tag, item.Text.Layer, visible.Contains(item.Entry.Info.Id.ElementId) && item.Text.Displayable && item.Text.Layers.All(name => layers.TryGetValue(name, out var open) && open), item.Text.Layers.ToArray()))
             .Where(hit => includeHidden || hit.IsVisible).ToArray();
     }
@@ -63,6 +73,33 @@
         LcMText mtext => (mtext.MTextLines?.SelectMany(line => line.TextLists).ToArray() ?? Array.Empty<LcMTextFragment>()) is { Length: > 0 } fragments ? string.Concat(fragments.Select(fragment => fragment is LcStackedText stack ? stack.Top + "/" + stack.Bottom : fragment.LineBreak ? "\n" : fragment.Text)) : (mtext.Contents ?? mtext.Mtext)?.Replace("\\P", "\n", StringComparison.Ordinal),
         _ => null
     };
+    /// <summary>
+    /// Reduces a text or query to the form used for matching. Full-width letters, digits and
+    /// punctuation become ASCII; outer whitespace is dropped; an inner run of whitespace, line
+    /// breaks included, becomes one space, or nothing when it touches a Chinese ideograph, because
+    /// spacing there is only layout ("设 计" is "设计") while in Latin text it separates words.
+    /// </summary>
+    private static string Fold(string text)
+    {
+        var folded = new StringBuilder(text.Length);
+        bool gap = false;
+        foreach (char raw in text)
+        {
+            if (char.IsWhiteSpace(raw)) { gap = true; continue; }
+            char current = raw is >= '\uFF01' and <= '\uFF5E' ? (char)(raw - FullWidthOffset) : raw;
+            // The gap is settled only once its right neighbour is known.
+            if (gap && folded.Length > 0 && !IsIdeograph(folded[folded.Length - 1]) && !IsIdeograph(current)) folded.Append(' ');
+            folded.Append(current);
+            gap = false;
+        }
+        return folded.ToString();
+    }
+    /// <summary>
+    /// Covers the basic block, extension A and the compatibility block; ideographs stored as
+    /// surrogate pairs are not recognised.
+    /// </summary>
+    private static bool IsIdeograph(char value) =>
+        value is (>= '\u3400' and <= '\u4DBF') or (>= '\u4E00' and <= '\u9FFF') or (>= '\uF900' and <= '\uFAFF');
     private static void Visit(LcElement element, string parentLayer, string[] parentLayers, bool parentVisible, string path, bool inside, ref HashSet<long> ancestors, ref List<string> warnings, ref List<TextEntry> texts, ref List<PreviewAttributeInfo> attributes)
     {
         // Ancestors holds only the current path, so this rejects an element nested inside itself
@@ -84,6 +121,10 @@
                 foreach (var child in block.AttributeCollection) Visit(child, layer, layers, visible, path + "/attribute:" + child.Id.ToString(), true, ref ancestors, ref warnings, ref texts, ref attributes);
         } catch (Exception exception) { warnings.Add("模型属性不可用（" + path + "）：" + exception.Message); } finally { ancestors.Remove(element.Id); }
     }
-    private sealed record TextEntry(string Path, string Text, string? Tag, string Layer, string[] Layers, bool Displayable);
+    private sealed record TextEntry(string Path, string Text, string? Tag, string Layer, string[] Layers, bool Displayable)
+    {
+        // Computed once per entry so that a search does not fold every text again.
+        internal string Folded { get; } = Fold(Text);
+    }
     private sealed record Entry(PreviewObjectInfo Info, TextEntry[] Texts);
 }
